In the monthly revenue report, when two merchants in one serverpart share a trade and business type, each gets a node, but both nodes show the combined amounts and shops of the pair, so the nodes add up to more than the serverpart. Each merchant should have one node covering only its own rows, month breakdown included, even if its name is spelled differently across rows. A row without a business type should get a node instead of breaking the report. Building the tree should also stop depending on, or altering, the revenue table's default view filter.

The trouble sits at the level below the serverpart. The loop there takes distinct combinations of SERVERPART_ID, SHOPTRADE, BUSINESS_TYPE, MERCHANTS_ID and MERCHANTS_NAME, so a second merchant produces a second node. The filter built for that node, sSearch, names only the serverpart, the business type and the trade. The key that creates nodes is finer than the key that selects their rows, and everything derived from sSearch inherits the mismatch.

Take serverpart 10, trade 5, business type 1, with one row of 1000 for merchant 7 and one of 500 for merchant 8. The present lines create two nodes, and both use "SERVERPART_ID = 10 and BUSINESS_TYPE = 1 and SHOPTRADE = '5'". Each therefore reports 1500, and the two together say 3000 under a serverpart whose own filter gives 1500. The shop ids collected from the matching rows are also the union for both merchants, so the lookups fed by those ids mix the two.

The month breakdown repeats the error. It narrows the view to the same sSearch and appends only a month condition, so the month nodes under merchant 7 also contain merchant 8's rows. A month in which only merchant 8 has data even appears under merchant 7. Correcting the business filter and passing it down corrects the months too, without a separate rule for them.

The remedy is to let one list of columns do both jobs. I put SERVERPART_ID, SHOPTRADE, BUSINESS_TYPE and MERCHANTS_ID in businessKeys, use it to find the distinct groups, and build the filter from the same list through GetMonthKeyFilter. In the example the filters end in "MERCHANTS_ID = 7" and "MERCHANTS_ID = 8", and the nodes report 1000 and 500. Someone who adds a grouping column later changes one array and cannot forget the other half.

Simply appending a merchant condition to the existing string would be smaller, but it leaves two hand-kept lists that have to agree, which is how this arose. It would also need its own null branch, because the merchant id is read as a nullable decimal. Rows with no merchant form a group of their own, and that group needs "MERCHANTS_ID is null"; today such a group also shows the amounts of every merchant with the same trade and type.

I leave MERCHANTS_NAME out of the key on purpose. The id identifies the merchant, while the name is text that may differ between rows. Matching on it would also bring in the string comparison rules of DataTable expressions, which by default ignore case, whereas the distinct step compares values exactly. With the id alone, one merchant gives one node, and the name comes from the first row that matches. If an id does occur with two spellings, a caller sees one node where there are two now. That is the right count, since both of today's nodes cover the same rows.

Null values matter for the business type as well. The trade already has a branch that writes "is null", but the business type is concatenated directly. A null there gives "BUSINESS_TYPE =  and SHOPTRADE = '5'", which is not a valid expression, so the Select that uses it throws and the whole report fails. GetMonthKeyFilter treats every key column alike: an empty value becomes "is null", so such a row gets a node like any other. Its Business_Type should come out as 0, judging by the default passed to the conversion, though that line itself does not change.

Quoting needs some care. The present code always quotes the trade and the month and never quotes the business type. I decide from the column's data type instead: string columns get quotes, with any embedded quote doubled, and everything else is written as an invariant literal. Trade 5 is thus matched as '5' or as 5 depending on how the column arrives, and both select the same rows. Invariant formatting keeps a decimal id from picking up a comma under some server culture.

The second part is the view filter. GetMonthServerpartData takes its scope from dtRevenueData.DefaultView.RowFilter and then overwrites that filter for each serverpart, and again for each business group when months are wanted. It works only because the region loop resets the filter before every call, and a comment has to warn about it. While I am rebuilding how rows are chosen, I would rather have the scope arrive as an argument than leave correctness to the order of assignments on a shared object.

So AddMonthServerpartNodes receives the scope expression: an empty string for DataType 2, the region condition inside the region loop, and "SPREGIONTYPE_ID is null" for serverparts without a region. Distinct rows come from GetMonthDistinctRows, which opens its own DataView over the table, applies the filter and sorts the result as before. The row order should stay the same, because the distinct step and the sort expressions are the same ones. The check for region-less rows before the last call is no longer needed, since a scope with no rows yields no serverparts.

GetMonthServerpartData is public, so its name and parameters stay. It becomes a thin entry that reads the view's current RowFilter and hands it on, which gives an outside caller the same choice of serverparts as today. The one difference such a caller can notice is that the filter is still what it was after the call, instead of pointing at whatever group came last. I doubt anything wants that leftover value, but a quick search for readers of the view after the call is still worth doing.

One thing I keep deliberately: a serverpart's own amounts and shop count are selected by SERVERPART_ID alone, not by the scope combined with it. The scope decides which serverparts appear, not which of their rows count. Combining the two would make no difference if a serverpart belongs to a single region, which is probably always so, but it could change totals for a caller that filters on something else. Serverpart, region and root amounts should therefore be what they are now; only the levels beneath the serverpart move.

The cost is modest. Each level creates a DataView where it used to refilter the default one, and reassigning RowFilter rebuilds that view's index anyway, so the work is comparable. The merchant name needs one extra Select per business node, which is small next to the summing done for the same node. The month loop moves into AddBusinessMonthNodes, so the serverpart method no longer nests five levels deep, and it copies the serverpart id and name from the business node.

A test should start from the two-merchant example and pin 1000 and 500, their sum equal to the serverpart's 1500, and separate shop ids. With GroupByMonth on, a month that only merchant 8 has must be absent under merchant 7, and the months under each business node must add up to that node. Further cases are a group without a merchant beside one with a merchant, a null business type, one merchant id with two names giving a single node, and a RowFilter on the table that reads the same before and after GetMonthServerpartData.

@@ -3,10 +3,10 @@
  * GetMonthRevenueReport normalizes the id and code filters with ToNumberList, builds one SQL
  * query, then trims and enriches the returned rows. It nests them under one total node: regions
  * come first unless DataType is 2, then serverparts, and when DataType is above 0 each serverpart
- * gets business-type and trade nodes, optionally split by month. GetMonthServerpartData builds the
- * serverpart and lower levels, taking its scope from the revenue table's DefaultView.RowFilter, so
- * each caller must set that filter just before calling it. Amounts at every level are passed to
- * SummaryMonthData with a filter expression over the same table.
+ * gets one node per trade, business type and merchant, optionally split by month.
+ * AddMonthServerpartNodes builds the serverpart and lower levels for the rows picked by the filter
+ * expression it is given, and does not touch the revenue table's DefaultView. Amounts at every
+ * level are passed to SummaryMonthData with a filter expression over the same table.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -226,7 +226,7 @@
 
                 DataTable dtShop = null;
                 // Shop names, merchants and the shopNames filter are only handled when DataType is
-                // above 0. Otherwise dtShop stays null, and GetMonthServerpartData only reads it
+                // above 0. Otherwise dtShop stays null, and AddMonthServerpartNodes only reads it
                 // under the same condition.
                 if (DataType > 0)
                 {
@@ -268,8 +268,8 @@
                     {
                         dtRevenueData.DefaultView.RowFilter = "SHOPSHORTNAME in ('" + shopNames.Replace("'", "''").Replace(",", "','") + "')";
                         // ToTable copies only the rows that pass the filter into a new table,
-                        // which replaces the original, so later Select and DefaultView calls see
-                        // the narrowed set.
+                        // which replaces the original, so every later step sees the narrowed
+                        // set.
                         dtRevenueData = dtRevenueData.DefaultView.ToTable();
                     }
                 }
@@ -285,13 +285,14 @@
                 // level.
                 if (DataType == 2)//园区街区类型 无子节点
                 {
-                    GetMonthServerpartData(TotalRevenue, dtRevenueData, dtShop, DataType, GroupByMonth);
+                    AddMonthServerpartNodes(TotalRevenue, dtRevenueData, dtShop, DataType, GroupByMonth, "");
                 }
                 else
                 {
                     // Distinct regions are ordered by SPREGIONTYPE_INDEX, then by id; rows with no
                     // region are handled separately below.
-                    DataRow[] dtSpRegion = dtRevenueData.DefaultView.ToTable(true, new string[] { "SPREGIONTYPE_ID", "SPREGIONTYPE_NAME", "SPREGIONTYPE_INDEX" }).Select("SPREGIONTYPE_ID is not null", "SPREGIONTYPE_INDEX,SPREGIONTYPE_ID");
+                    DataRow[] dtSpRegion = GetMonthDistinctRows(dtRevenueData, "SPREGIONTYPE_ID is not null", "SPREGIONTYPE_INDEX,SPREGIONTYPE_ID",
+                        "SPREGIONTYPE_ID", "SPREGIONTYPE_NAME", "SPREGIONTYPE_INDEX");
                     foreach (DataRow drSpRegion in dtSpRegion)
                     {
                         NestingModel<RevenueStatisticsModel> SpRegion = new NestingModel<RevenueStatisticsModel>()
@@ -306,25 +307,16 @@
                         };
                         string sSplegionTypeIdSearch = "SPREGIONTYPE_ID = " + drSpRegion[0]?.ToString();
                         SummaryMonthData(SpRegion.node, dtRevenueData, sSplegionTypeIdSearch);
-                        // GetMonthServerpartData reads the DefaultView, and the previous call left
-                        // it filtered to a single serverpart, so the filter must be reset to this
-                        // region before every call.
-                        dtRevenueData.DefaultView.RowFilter = "SPREGIONTYPE_ID = " + drSpRegion[0]?.ToString();
-                        GetMonthServerpartData(SpRegion, dtRevenueData, dtShop, DataType, GroupByMonth);
+                        AddMonthServerpartNodes(SpRegion, dtRevenueData, dtShop, DataType, GroupByMonth, sSplegionTypeIdSearch);
                         // Recomputed as the sum of the serverpart children's counts.
                         SpRegion.node.Shop_Count = SpRegion.children.Sum(o => o.node.Shop_Count);
                         TotalRevenue.children.Add(SpRegion);
                     }
-                    // DataTable.Select ignores the DefaultView filter, so this checks the whole
-                    // table for serverparts without a region; those are attached directly to the
-                    // root.
-                    if (dtRevenueData.Select("SPREGIONTYPE_ID is null").Length > 0)
-                    {
-                        dtRevenueData.DefaultView.RowFilter = "SPREGIONTYPE_ID is null";
-                        GetMonthServerpartData(TotalRevenue, dtRevenueData, dtShop, DataType, GroupByMonth);
-                    }
-                }
-                // Replaces the count accumulated by GetMonthServerpartData with the sum over
+                    // Serverparts without a region are attached directly to the root; when there
+                    // are none, this adds nothing.
+                    AddMonthServerpartNodes(TotalRevenue, dtRevenueData, dtShop, DataType, GroupByMonth, "SPREGIONTYPE_ID is null");
+                }
+                // Replaces the count accumulated by AddMonthServerpartNodes with the sum over
                 // direct children, which covers both region nodes and serverparts without a
                 // region.
                 TotalRevenue.node.Shop_Count = TotalRevenue.children.Sum(o => o.node.Shop_Count);
@@ -356,23 +348,26 @@
         /// <summary>
         /// Adds one node under TotalRevenue for each serverpart visible in
         /// dtRevenueData.DefaultView, and adds each serverpart's shop count to
-        /// TotalRevenue.node.Shop_Count. It leaves the DefaultView RowFilter changed, so callers
-        /// must reset the filter before relying on the view again.
+        /// TotalRevenue.node.Shop_Count. The DefaultView RowFilter is read but not changed.
         /// </summary>
         public static void GetMonthServerpartData(NestingModel<RevenueStatisticsModel> TotalRevenue, DataTable dtRevenueData, DataTable dtShop, int DataType, bool GroupByMonth)
         {
-            // The serverpart list is built once before the loop, so changing RowFilter inside the
-            // loop does not change which serverparts are visited. The order follows region index,
-            // region id, serverpart index and code.
-            foreach (DataRow dr in dtRevenueData.DefaultView.ToTable(true, new string[] {
-                "SPREGIONTYPE_ID", "SPREGIONTYPE_NAME", "SPREGIONTYPE_INDEX","SERVERPART_INDEX"
-                , "SERVERPART_ID", "SERVERPART_NAME", "SERVERPART_CODE"
-            }).Select("", "SPREGIONTYPE_INDEX,SPREGIONTYPE_ID,SERVERPART_INDEX,SERVERPART_CODE"))
+            AddMonthServerpartNodes(TotalRevenue, dtRevenueData, dtShop, DataType, GroupByMonth, dtRevenueData.DefaultView.RowFilter);
+        }
+
+        /// <summary>
+        /// Adds one node under TotalRevenue for each serverpart that has a row passing sScope, and
+        /// adds each serverpart's shop count to TotalRevenue.node.Shop_Count. sScope only picks the
+        /// serverparts; the figures of a serverpart cover all of its rows in dtRevenueData.
+        /// </summary>
+        private static void AddMonthServerpartNodes(NestingModel<RevenueStatisticsModel> TotalRevenue, DataTable dtRevenueData, DataTable dtShop, int DataType, bool GroupByMonth, string sScope)
+        {
+            // The order follows region index, region id, serverpart index and code.
+            foreach (DataRow dr in GetMonthDistinctRows(dtRevenueData, sScope, "SPREGIONTYPE_INDEX,SPREGIONTYPE_ID,SERVERPART_INDEX,SERVERPART_CODE",
+                "SPREGIONTYPE_ID", "SPREGIONTYPE_NAME", "SPREGIONTYPE_INDEX", "SERVERPART_INDEX",
+                "SERVERPART_ID", "SERVERPART_NAME", "SERVERPART_CODE"))
             {
                 string sServerpartIdSearch = "SERVERPART_ID = " + dr["SERVERPART_ID"]?.ToString();
-                // Narrows the view to this serverpart, so the distinct business rows below come
-                // only from it.
-                dtRevenueData.DefaultView.RowFilter = sServerpartIdSearch;
                 // Shop_Count splits the joined shop ids on commas and counts distinct values, so
                 // an id that appears in several months or rows counts once.
                 NestingModel<RevenueStatisticsModel> Serverpart = new NestingModel<RevenueStatisticsModel>()
@@ -389,23 +384,12 @@
                 if (DataType > 0)
                 {
                     // Each distinct combination of trade, business type and merchant becomes a
-                    // node, ordered by business type and then trade.
-                    foreach (DataRow drBusiness in dtRevenueData.DefaultView.ToTable(true, new string[] { "SERVERPART_ID", "SHOPTRADE", "BUSINESS_TYPE","MERCHANTS_ID", "MERCHANTS_NAME" })
-                        .Select("", "BUSINESS_TYPE,SHOPTRADE"))
-                    {
-                        string sSearch = "SERVERPART_ID = " + dr["SERVERPART_ID"]?.ToString()
-                                 + " and BUSINESS_TYPE = " + drBusiness["BUSINESS_TYPE"]?.ToString()
-                                 + " and SHOPTRADE ";
-                        // An empty string here means the trade value is DBNull, which is matched
-                        // with "is null" rather than an equality test.
-                        if (drBusiness["SHOPTRADE"].ToString() == "")
-                        {
-                            sSearch += "is null";
-                        }
-                        else
-                        {
-                            sSearch += "= '" + drBusiness["SHOPTRADE"]?.ToString() + "'";
-                        }
+                    // node, ordered by business type and then trade. The same columns pick the
+                    // node's rows, so a revenue row is counted in one business node only.
+                    string[] businessKeys = new string[] { "SERVERPART_ID", "SHOPTRADE", "BUSINESS_TYPE", "MERCHANTS_ID" };
+                    foreach (DataRow drBusiness in GetMonthDistinctRows(dtRevenueData, sServerpartIdSearch, "BUSINESS_TYPE,SHOPTRADE", businessKeys))
+                    {
+                        string sSearch = GetMonthKeyFilter(drBusiness, businessKeys);
 
                         // The shop ids of the matching rows feed the dtShop lookups below:
                         // Transfer_Type takes the smallest TRANSFER_TYPE among those shops. When
@@ -423,7 +407,8 @@
                                 ServerpartShop_Id = spShopId,
                                 ShopTrade = drBusiness["SHOPTRADE"].TryParseToDecimal(),
                                 MERCHANTS_ID = drBusiness.Field<decimal?>("MERCHANTS_ID"),
-                                MERCHANTS_NAME = drBusiness.Field<string>("MERCHANTS_NAME")
+                                // The name is not part of the key; the first matching row gives it.
+                                MERCHANTS_NAME = dtRevenueData.Select(sSearch)[0].Field<string>("MERCHANTS_NAME")
                             }
                         };
                         Business.node.TotalRevenue = new RevenueDetailModel();
@@ -434,41 +419,74 @@
                         // have no children list.
                         if (GroupByMonth)
                         {
-                            Business.children = new List<NestingModel<RevenueStatisticsModel>>();
-                            // Month rows come from a view narrowed to this serverpart, business
-                            // type and trade, and are listed in ascending month order.
-                            dtRevenueData.DefaultView.RowFilter = sSearch;
-                            foreach (DataRow drMonth in dtRevenueData.DefaultView.ToTable(true, new string[] { "STATISTICS_MONTH" })
-                                .Select("", "STATISTICS_MONTH"))
-                            {
-                                NestingModel<RevenueStatisticsModel> Month = new NestingModel<RevenueStatisticsModel>()
-                                {
-                                    node = new RevenueStatisticsModel()
-                                    {
-                                        Serverpart_ID = dr["SERVERPART_ID"].TryParseToInt(),
-                                        Serverpart_Name = dr["SERVERPART_NAME"].ToString(),
-                                        Statistics_Date = drMonth["STATISTICS_MONTH"].ToString(),
-                                        ServerpartShop_Name = HZQR.Common.Common.Common.TranslateDateTime(drMonth["STATISTICS_MONTH"].ToString())
-                                    }
-                                };
-                                // The month condition is appended to sSearch, so each month node
-                                // covers only the rows of this business group in that month.
-                                string sMSearch = " and STATISTICS_MONTH = '" + drMonth["STATISTICS_MONTH"]?.ToString() + "'";
-                                SummaryMonthData(Month.node, dtRevenueData, sSearch + sMSearch);
-
-                                Business.children.Add(Month);
-                            }
+                            AddBusinessMonthNodes(Business, dtRevenueData, sSearch);
                         }
                         Serverpart.children.Add(Business);
                     }
                 }
 
-                // The parent count grows with each serverpart; both callers later overwrite it
-                // with the sum over children.
+                // The parent count grows with each serverpart; GetMonthRevenueReport later
+                // overwrites it with the sum over children.
                 TotalRevenue.node.Shop_Count += Serverpart.node.Shop_Count;
                 TotalRevenue.children.Add(Serverpart);
             }
         }
 
+        /// <summary>
+        /// Gives a business node its children list: one node per month found among the rows that
+        /// pass sBusinessSearch, in ascending month order.
+        /// </summary>
+        private static void AddBusinessMonthNodes(NestingModel<RevenueStatisticsModel> Business, DataTable dtRevenueData, string sBusinessSearch)
+        {
+            Business.children = new List<NestingModel<RevenueStatisticsModel>>();
+            foreach (DataRow drMonth in GetMonthDistinctRows(dtRevenueData, sBusinessSearch, "STATISTICS_MONTH", "STATISTICS_MONTH"))
+            {
+                NestingModel<RevenueStatisticsModel> Month = new NestingModel<RevenueStatisticsModel>()
+                {
+                    node = new RevenueStatisticsModel()
+                    {
+                        Serverpart_ID = Business.node.Serverpart_ID,
+                        Serverpart_Name = Business.node.Serverpart_Name,
+                        Statistics_Date = drMonth["STATISTICS_MONTH"].ToString(),
+                        ServerpartShop_Name = HZQR.Common.Common.Common.TranslateDateTime(drMonth["STATISTICS_MONTH"].ToString())
+                    }
+                };
+                // The month condition is added to the business filter, so each month node covers
+                // only the rows of this business group in that month.
+                SummaryMonthData(Month.node, dtRevenueData, sBusinessSearch + " and " + GetMonthKeyFilter(drMonth, "STATISTICS_MONTH"));
+
+                Business.children.Add(Month);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct combinations of the given columns among the rows that pass filter,
+        /// ordered by sort. It uses a view of its own, so the table's DefaultView is not affected.
+        /// </summary>
+        private static DataRow[] GetMonthDistinctRows(DataTable dtSource, string filter, string sort, params string[] columns)
+        {
+            using (DataView dvSource = new DataView(dtSource, filter, "", DataViewRowState.CurrentRows))
+            {
+                return dvSource.ToTable(true, columns).Select("", sort);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter expression for the rows that have the same values as drKey in the given
+        /// columns. An empty value is matched with "is null", and only string columns are quoted.
+        /// </summary>
+        private static string GetMonthKeyFilter(DataRow drKey, params string[] columns)
+        {
+            return string.Join(" and ", columns.Select(column =>
+            {
+                string value = Convert.ToString(drKey[column], CultureInfo.InvariantCulture);
+                if (value == "")
+                    return column + " is null";
+                if (drKey.Table.Columns[column].DataType == typeof(string))
+                    value = "'" + value.Replace("'", "''") + "'";
+                return column + " = " + value;
+            }));
+        }
+
     }
 }
